When someone listens for read errors, one damaged entry in an error file hides every entry after it, although the entry's header still says where the next one starts. A history with a single bad record in the middle therefore loses everything behind it.

We want an opt-in way to read past such entries. Each is still reported, and a listener can tell where in the file it sits. Good records come back last record first, even when reading must stop early. A final record cut short is reported rather than throwing. Without opting in, nothing changes.

The reading loop in GetExceptionData treats every reported problem as final. When a payload does not deserialize, the catch block raises ERROR_DESERIALIZE if anyone is subscribed and returns whatever rawDataExceptions holds. When a payload does deserialize but its magicNumber is not MAGIC_NUMBER_, a subscribed handler gets ERROR_MAGIC_NUMBER and the method returns in the same way. Everything behind that record is lost to the caller.

For these two faults the stop is stricter than the format requires. The header is already parsed at that point, and the step to the next record is simply STANDARDOFFSET plus header.Size. The loop even uses it for a wrong magic number when nobody is subscribed: the record is dropped and cnt moves on. So listening for errors currently costs the caller records that a silent reader would get, which is an awkward trade for a tool whose purpose is to show error histories.

I do not want to change this for everyone. The seat command subscribes a handler that prints the file name and the code, and the existing tests assert that a listening reader stops after an entry without the magic number. Both rest on today's behaviour, so this has to be a choice the caller makes. A boolean property on X1ErrorMessageHandler, SkipUnreadableRecords, defaults to false and is inherited by X1ExceptionHandlerIO, so every existing call keeps its signature and its result.

Another parameter on GetExceptionData would be the obvious alternative, but the file-based reader calls it with only the data and the name, so the choice would have to be threaded through each entry point. Letting the handler decide through a return value is not attractive either: ReadErrorEvent is declared elsewhere, and existing subscribers are written against two arguments. A property on the object that also owns the event is the smallest fit.

Once reading goes on, one buffer can produce several reports, all with the same file name and often the same code. A listener could not tell them apart. Since I leave the delegate alone, I expose CurrentRecordOffset, set to cnt at the top of each step before any check runs. A handler can read it while it is being called and learn the byte position of the record header in question. It is set in both modes, which is harmless because nothing in the parsing depends on it.

Not every fault can be stepped over. If the magic byte is wrong and someone is subscribed, the size stems from the same suspect header, so I do not trust it to find the next record. Scanning forward for another 0xEC byte is tempting, but that value can just as well occur inside a payload, and a false match would produce misleading reports. A tail of 1 to 3 bytes has nothing behind it anyway. In both cases the new mode reports and ends the walk.

Ending the walk raises the question of order. Today a fully parsed buffer is reversed, last record first, while the early returns hand back file order. For a caller who opts in, I find that hard to justify, because the order would depend on whether the file happened to have a bad tail. So the new mode leaves the loop with break instead of returning, and the existing reversal runs on whatever was kept. The default mode keeps its early returns and so its file order.

There is one more gap that matters for a salvage read. Nothing between the magic byte check and Buffer.BlockCopy compares header.Size with the bytes that remain, so a record cut off inside its payload makes the copy throw an ArgumentException and the caller loses even the good records before it. In the new mode I compare first, raise ERROR_DESERIALIZE and break. That code fits, since the payload is unreadable, and a new code would probably fall through the texts that callers map today. By default the exception stays as it is.

Take three records with 16-byte payloads, starting at offsets 0, 20 and 40, where the second payload does not deserialize. Under the present lines the result is the first record alone, with one ERROR_DESERIALIZE for a subscriber. With the option set, the same report arrives while CurrentRecordOffset is 20, cnt moves to 40, the third record is read, and the result is the third record followed by the first.

Now take a 30-byte buffer: a good record of 20 bytes, then a header announcing 16 payload bytes with only 6 left. Today the copy throws and nothing comes back. With the option set, 6 is less than 16, so the handler hears ERROR_DESERIALIZE at offset 20 and the caller receives the first record. A payload that ends exactly at the end of the buffer does not trip the comparison and is read normally.

A reader that opts in without subscribing also gets past undecodable payloads, just silently. It still ignores a wrong magic byte, as it does now, and parses the record anyway. That is safe enough: a size that runs too far now ends the walk instead of throwing, and anything that decodes by accident still has to carry the right magicNumber to be kept. Each step advances by at least the header length, so the loop always terminates.

Tests should pin the option with an undecodable record and with an unmarked record in the middle, checking the ids returned, their order, the codes and the offsets seen by the handler. A wrong magic byte on the last of three records should give the first two, later one first. A short tail and a cut-off payload each deserve a case, the latter also with the option off to hold the exception. The current assertions for listening and silent readers should pass untouched. Several comments also become untrue and need rewording, notably the one saying that parsing stops after every report and the one about when the result is reversed.

@@ -2,7 +2,9 @@
  * Reads error records from files or preloaded byte buffers and writes exception histories to disk.
  * Each record is a 4-byte header (magic byte, format version, 16-bit payload size) followed by a
  * protobuf-encoded Exception. GetExceptionData walks a buffer record by record, checks the header
- * magic and the payload's magic number, and reports problems through OnReadError.
+ * magic and the payload's magic number, and reports problems through OnReadError. A reported
+ * problem ends the buffer by default; with SkipUnreadableRecords set, a record with a bad payload
+ * is left out and the walk goes on behind it.
  * GetX1ErrorHandlerHeader passes its magic verdict back through the _magicError field, so that
  * field must be read right after each header is parsed. X1ExceptionHandlerIO adds file-based
  * reading and writing on top.
@@ -56,10 +58,27 @@
         public const int ERROR_MAGIC_NUMBER = 3;
         /// <summary>
         /// Receives an error code and the file name; parsing of that buffer stops after every
-        /// report, and the magic byte and magic number checks only act when a handler is
-        /// subscribed.
+        /// report unless SkipUnreadableRecords is set, and the magic byte and magic number checks
+        /// only act when a handler is subscribed. CurrentRecordOffset tells the handler which
+        /// record is meant.
         /// </summary>
         public event ReadErrorEvent OnReadError;
+
+        /// <summary>
+        /// Off by default. When set, a record whose payload does not deserialize or carries the
+        /// wrong magic number is reported and left out, and parsing goes on with the next record.
+        /// A reported header error still ends the buffer, and so does a payload cut off by the end
+        /// of the buffer, which is reported as ERROR_DESERIALIZE instead of throwing. The records
+        /// kept are then always returned last record first.
+        /// </summary>
+        public bool SkipUnreadableRecords { get; set; }
+
+        /// <summary>
+        /// Byte offset, within the buffer being parsed, of the record that parsing has reached.
+        /// Meant to be read inside an OnReadError handler, where it is the start of the record
+        /// that the report is about.
+        /// </summary>
+        public int CurrentRecordOffset { get; private set; }
 
         /// <summary>
         /// Concatenates the records of each preloaded file in list order; a null list gives an
@@ -97,10 +116,17 @@
             {
                 if (cnt < rawData.Length)
                 {
+                    CurrentRecordOffset = cnt;
+
                     // A tail of 1 to 3 bytes is too short for a record header: no record.
                     if (rawData.Length - cnt < STANDARDOFFSET)
                     {
                         OnReadError?.Invoke(ERROR_FILEMAGIC, fileName);
+                        if (SkipUnreadableRecords)
+                        {
+                            break;
+                        }
+
                         return rawDataExceptions;
                     }
 
@@ -115,7 +141,22 @@
                     if (_magicError && OnReadError != null)
                     {
                         OnReadError(ERROR_FILEMAGIC, fileName);
+                        if (SkipUnreadableRecords)
+                        {
+                            // The size comes from the same suspect header, so the next record
+                            // cannot be located from here.
+                            break;
+                        }
+
                         return rawDataExceptions;
+                    }
+
+                    // A payload longer than the rest of the buffer was cut off. Skipping mode
+                    // reports it and keeps the records read so far; otherwise the copy throws.
+                    if (SkipUnreadableRecords && rawData.Length - cnt - STANDARDOFFSET < header.Size)
+                    {
+                        OnReadError?.Invoke(ERROR_DESERIALIZE, fileName);
+                        break;
                     }
 
                     byte[] actData = new byte[header.Size];
@@ -123,7 +164,7 @@
                     MemoryStream stream = new MemoryStream(actData, 0, header.Size);
                     Exception ex;
                     // A payload that fails to deserialize ends parsing of the buffer whether or
-                    // not a handler is subscribed.
+                    // not a handler is subscribed, unless unreadable records are to be skipped.
                     try
                     {
                         ex = Serializer.Deserialize<Exception>(stream);
@@ -135,11 +176,18 @@
                             OnReadError(ERROR_DESERIALIZE, fileName);
                         }
 
+                        if (SkipUnreadableRecords)
+                        {
+                            // The header was accepted, so its size still leads to the next record.
+                            cnt += STANDARDOFFSET + header.Size;
+                            continue;
+                        }
+
                         return rawDataExceptions;
                     }
 
-                    // Without a subscriber a record with the wrong magic number is dropped and
-                    // parsing goes on with the next one.
+                    // Without a subscriber, or when unreadable records are skipped, a record with
+                    // the wrong magic number is dropped and parsing goes on with the next one.
                     if (ex.magicNumber == MAGIC_NUMBER_)
                     {
                         rawDataExceptions.Add(ex);
@@ -147,7 +195,10 @@
                     else if (OnReadError != null)
                     {
                         OnReadError(ERROR_MAGIC_NUMBER, fileName);
-                        return rawDataExceptions;
+                        if (!SkipUnreadableRecords)
+                        {
+                            return rawDataExceptions;
+                        }
                     }
 
                     cnt += STANDARDOFFSET + header.Size;
@@ -158,8 +209,9 @@
                 }
             }
 
-            // Only a fully parsed buffer is returned reversed, last record first; the early
-            // returns above hand back the records read so far in file order.
+            // A fully parsed buffer is returned reversed, last record first, and so is every
+            // buffer read with SkipUnreadableRecords; the early returns above hand back the
+            // records read so far in file order.
             List<Exception> exceptions = new List<Exception>();
             for (int index = rawDataExceptions.Count - 1; index >= 0; index--)
             {
